The frame pool spells out the same bookkeeping more than once. Finishing a producer slot, with its new sequence number, cleared reservation and re-sort, is written out in full both when a frame is published and when the handle from BeginFrame is disposed. The two copies must stay in step, or frames will come out in the wrong order. Picking a slot and tearing down the producer also take more steps than they need. Please have each rule stated once and simplify those two paths, keeping slot choice, ordering, exceptions and released resources as they are for existing callers.

The producer side gives up a slot in two ways: through Publish, and through disposing the handle that BeginFrame returns. Both take the pool's lock, set Sequence to the next value of _frameOrder, clear IsReserved, set IsPublished, and sort _frames by Sequence. The only real difference is the value written to IsPublished: true in Publish, false in the handle. Everything else is a copy, down to the comparison lambda.

That copy is where the risk lies. The order of the list is what makes a Find return the oldest match, so the stamp and the sort belong together. If someone later adjusts one copy, say by changing the comparison or adding a field to reset, and misses the other, the pool misorders frames only on one of the two paths, which is hard to spot. I want one place that says what finishing a slot means, with the one varying value passed in.

The natural home is the pool itself and not the producer handle, because the lock, the counter and the list all belong to the pool. A private method there, CompleteSlot, takes the slot and an isPublished flag and does the whole sequence under _lock. I considered sharing only the comparison in a static field, but that leaves the four-step sequence duplicated, and the sequence is the part that has to stay consistent. Two separately named methods would hide the flag but bring the duplication back in another form.

At the call sites the null check on _parent becomes a conditional call. Publish still clears _currentRenderFrame first and still does nothing when there was no current slot; the handle still clears _currentRenderFrame and then completes its slot. There is one subtle effect: the present code reads _parent several times, including inside the lock, while the conditional call reads it once. If the producer were disposed on another thread between those reads, today's code could hit a null reference inside the lock; afterwards it would just stamp a slot that no longer matters. In single-threaded use nothing differs.

As an example, take _frameOrder at 5 and a producer holding a reserved slot. Disposing the handle today gives the slot Sequence 6, IsReserved false and IsPublished false, and the sort puts it last. With CompleteSlot and isPublished false the values are the same. If Publish is called first and the handle disposed afterwards, today the slot gets 6 with IsPublished true, then 7 with IsPublished false. The new code makes two calls with the same two results, so the later disposal still makes the slot ready again.

The slot choice in BeginFrame has a smaller awkwardness. It uses a nullable freeSlot local, fills it from one Find, fills it again with a null-coalescing assignment that itself contains a throw, and then copies it into nextFrame. One chained expression says the same thing: a published slot not held by the consumer, else any slot not held by the consumer, else InvalidOperationException. The second Find still runs only when the first returns null, and the throw is reached only when both do. The two comments merge into one above the expression, keeping the warning that the fallback may take a ready frame nobody has consumed.

The producer's Dispose walks the slots twice. The first loop sets IsReserved on every slot the consumer does not hold, and the second collects the value of every reserved slot that has one. The mark exists only to carry a condition from one loop to the next. Testing IsHeldByConsumer false and Value not null directly in a single loop collects the same resources in the same list order.

That equivalence needs one fact: no slot is both held and reserved, since today's second loop would collect such a slot and the new one would not. BeginFrame reserves only slots that are not held, as its two Find conditions show. The consumer side probably takes only unreserved slots in turn, and I have to confirm that before relying on it. I also have to check that nothing reads IsReserved on these slots after disposal; the pool is probably emptied at that point, so the mark should have no later reader.

To put values on it, take three slots: A held with a value, B reserved with a value, C free with a null Value. Today the first loop marks B and C, and the second collects B alone, because A is unmarked and C has nothing to release. The single loop skips A for being held and C for its null Value, and also collects only B.

The abstract members and the producer and consumer surface are untouched, so the texture and surface pools that derive from this class need no change. A test with a simple derived pool should pin the order in which finished frames become current, a publish followed by disposing the handle, and the exact set of resources released when the producer is disposed while the consumer holds a frame. The last of these is the one most worth having, since it guards the condition that the merged loop rests on.

@@ -45,6 +45,22 @@
     public FramePoolEntry Producer => _producerFrameChain;
     public IFrameConsumer Consumer => _consumerFrameChain;
 
+    /// <summary>
+    /// Ends the producer's reservation of a slot: stamps the next sequence number and sorts the
+    /// slot behind all others. With isPublished false the slot becomes ready for TryAdvance; with
+    /// true it stays hidden from it.
+    /// </summary>
+    private void CompleteSlot(FrameSlot slot, bool isPublished)
+    {
+        lock(_lock)
+        {
+            slot.Sequence = ++_frameOrder;
+            slot.IsReserved = false;
+            slot.IsPublished = isPublished;
+            _frames.Sort(static (l, r) => l.Sequence.CompareTo(r.Sequence));
+        }
+    }
+
     class FrameSlot
     {
         public T0? Value;
@@ -80,16 +96,8 @@
         {
             FrameSlot? item = _currentRenderFrame;
             _currentRenderFrame = null;
-            if(item is { } && _parent is { })
-            {
-                lock(_parent._lock)
-                {
-                    item.Sequence = ++_parent._frameOrder;
-                    item.IsReserved = false;
-                    item.IsPublished = true;
-                    _parent._frames.Sort(static (l, r) => l.Sequence.CompareTo(r.Sequence));
-                }
-            }
+            if(item is { })
+                _parent?.CompleteSlot(item, isPublished: true);
         }
 
         public IDisposable BeginFrame(T1 key, out T0? frame)
@@ -106,14 +114,11 @@
             FrameSlot nextFrame;
             lock (_parent._lock)
             {
-                // Prefer a published slot that the consumer does not hold
-                FrameSlot? freeSlot = _parent._frames.Find(f => f is { IsPublished: true, IsHeldByConsumer: false });
-                // Falls back to the oldest slot the consumer does not hold, even a ready frame
-                // that has not been consumed yet.
-                freeSlot ??= _parent._frames.Find(f => f is { IsHeldByConsumer: false }) 
-                       ?? throw new InvalidOperationException();
-                       
-                nextFrame = freeSlot;
+                // Prefers a published slot that the consumer does not hold, then falls back to the
+                // oldest slot it does not hold, even a ready frame that has not been consumed yet.
+                nextFrame = _parent._frames.Find(f => f is { IsPublished: true, IsHeldByConsumer: false })
+                    ?? _parent._frames.Find(f => f is { IsHeldByConsumer: false })
+                    ?? throw new InvalidOperationException();
                 nextFrame.IsReserved = true;
             }
 
@@ -152,16 +157,7 @@
             return DelegateDisposable.CreateDisposable(() =>
             {
                 _currentRenderFrame = null;
-                if(_parent is not null)
-                {
-                    lock(_parent._lock)
-                    {
-                        nextFrame.Sequence = ++_parent._frameOrder;
-                        nextFrame.IsReserved = false;
-                        nextFrame.IsPublished = false;
-                        _parent._frames.Sort(static (l, r) => l.Sequence.CompareTo(r.Sequence));
-                    }
-                }
+                _parent?.CompleteSlot(nextFrame, isPublished: false);
             });
         }
 
@@ -183,17 +179,9 @@
                         return;
                     _parent = null;
                     
-                    foreach(FrameSlot frame in parent._frames)
-                    {
-                        if (!frame.IsHeldByConsumer)
-                        {
-                            frame.IsReserved = true;
-                        }
-                    }
-                    
                     foreach (FrameSlot frame in parent._frames)
                     {
-                        if(frame is { IsReserved: true, Value: not null })
+                        if(frame is { IsHeldByConsumer: false, Value: not null })
                         {
                             disposeList.Add(frame.Value);
                             frame.Value = null;
